The plan-only test line always runs 100 m along +X, so every offset check made on it uses that one direction. The rule that a positive offset goes to the right of travel is therefore pinned only for +X and for the first leg of the sample road. A mix-up that swaps sides or axes for other headings would go unnoticed. The tests should be able to build a plain line in any direction and length. They should also check the offset side for every heading, on the road's second leg and bend, and at both ends of a line.

The helper `PlanOnly` builds a `LineString` from `DPoint3d.Zero` to `(100, 0, 0)` and hands it to the plan space factory. Its comment says as much: a straight 100 m line along +X with every Z at zero. Every test that needs a plain alignment uses it, and so does the offset check in `PointAtDistanceAndOffsetTakesItsHeightFromTheProfile`. That check asks for distance 40 and offset -5 and expects Y = 5, so a negative offset lands on the left of a line heading +X.

The only other offset check uses the sample road's first leg, which runs in direction (0.6, 0.8). At distance 250 and offset 10 the expected plan point is (158, 194). Together the two cases pin the rule for just two headings. The rule is that a positive offset moves to the right of travel, which is the direction vector turned a quarter turn clockwise, (dx, dy) going to (dy, -dx).

That leaves a real gap. Suppose an implementation computed the side vector from the X component only, or mixed up the sign for headings with a negative X or Y. It could still pass both existing cases and be wrong for a line running west or south. The second leg of the sample road runs due north from (300, 400) to (300, 900), and no offset test looks at it at all, even though it is where the road changes heading.

The small option I want is on `PlanOnly` itself. It gains optional end coordinates, `endX` defaulting to 100 and `endY` defaulting to 0, and the line runs from the origin to `(endX, endY, 0)`. With the defaults, every existing call such as `PlanOnly(model, "P")` or `PlanOnly(reference, "A")` builds exactly the same line as today. The other tests' expectations, including the +X case with Y = 5, keep holding. The comment needs to say what the line is now, so I rewrite it to name the end point and the default.

I considered writing a separate helper per direction, or building a `LineString` inline in each new test. A separate helper would duplicate the factory call, and inline lines would repeat the `GetFeaturizedLinearEntity2dInPlanFactory` incantation several times. Optional parameters keep one construction path. They also keep the signature compatible for every current call. The shared `Road` helper that other test files use is untouched.

For the headings I use an xunit `[Theory]` with `[InlineData]` rows rather than a chain of facts. Each row is a line end, a distance, an offset and the expected plan point, so the side rule can be read straight off the table. `InlineData` cannot carry a `DPoint3d`, which is another reason the helper takes plain doubles. The test calls `GetLinearPointAtThreeDSpace` as the existing flat case does, compares X and Y to six places, and checks that z comes back as 0 because these lines carry no heights.

The rows work out as follows. For +X with end (100, 0), distance 40 and offset 5, the right side is (0, -1), giving (40, -5). That is the mirror of the existing -5 case. For +Y with end (0, 100), the right side is (1, 0), so offset 5 gives (5, 40) and offset -5 gives (-5, 40). For -X, the right side is (0, 1), giving (-40, 5). For -Y, it is (-1, 0), giving (-5, -40). One row with offset 0 on +Y must give (0, 40), the bare point on the line.

Two diagonal rows cover headings where both components matter and the length is not a round axis value. For end (60, 80) the length is 100 and the direction is (0.6, 0.8). Distance 50 reaches (30, 40), and offset 10 to the right adds (8, -6) for (38, 34). For end (-60, -80) the direction is (-0.6, -0.8). Distance 50 reaches (-30, -40). The right side (dy, -dx) is (-0.8, 0.6), so offset 10 adds (-8, 6) for (-38, -34).

The second leg of the road goes into the existing profile test, because that test is already about points that take their height from the profile. I first keep the road in a local variable so both checks use one alignment instead of creating a second one that the name set would call R1. At distance 750 the point is 250 m down the north-running leg, at (300, 650). Travel is +Y, so the right side is +X, and offset 10 gives (310, 650). The height is 20 - 20*250/500 = 10. Under the present lines nothing asks for this point at all. With the new lines the test expects { 310, 650, 10 }, using the same rounding to six places as the first-leg check.

I also check the bend itself, distance 500 with offset 0. At the vertex the side direction is ambiguous, since the two legs disagree, so I deliberately ask for no offset there. The expected point is (300, 400) at height 20. The comment in `AlignmentIsCreatedWithItsProfileUnderAFreeName` already states the profile is 20 at 500, so this only ties the 3D point to that height.

The ends of a line get their own fact. The line runs 250 m due south, end (0, -250). At distance 0 with offset 3, travel is -Y, so the right side is -X and the point is (-3, 0). At distance 250 with no offset, the point is the far end (0, -250). This pins down that the distance is measured along the actual line length, not a fixed 100 m. It also pins that the exact end distance is accepted and not pushed off the line. I keep away from negative distances and distances past the end, because I don't know what the utility is meant to do there, and the test should not invent a contract.

This is a test-only change. Nothing in the library is touched, and no existing assertion is loosened. The flat +X case with offset -5 and the first-leg case at (158, 194, 15) keep their exact expectations. All new expectations follow from one rule that the existing comments already spell out, "to the right of travel", applied to new headings. Because of that, a failure in any new row would point to a genuine side or axis error.

Some care is needed with the names and the model. Each theory row builds a fresh `GeometricModel`, so the name "P" never collides between rows. In the ends fact the line is called "S", and nothing else is created in that model. In the profile test, reusing one road means the model holds only "R" and "P", as before.

The tests should pin down four things: the side convention for all four axis headings and for both diagonal quadrants, the zero-offset case, the road's second leg and bend with profile heights, and both ends of a non-default line length. Together with the existing cases, they leave no heading in which a sign or axis mix-up in the offset calculation could hide.

@@ -30,11 +30,12 @@
             return road;
         }
 
-        private static LinearEntity2dInPlan PlanOnly(GeometricModel model, string name)
-        {
-            // A straight 100 m line along +X with every Z at zero, made directly by the plan space
-            // factory rather than through the alignment helper.
-            LineString line = new LineString(new[] { DPoint3d.Zero, new DPoint3d(100, 0, 0) });
+        private static LinearEntity2dInPlan PlanOnly(GeometricModel model, string name, double endX = 100, double endY = 0)
+        {
+            // A straight line from the origin to (endX, endY) with every Z at zero, made directly
+            // by the plan space factory rather than through the alignment helper. Without an end
+            // point it is 100 m along +X.
+            LineString line = new LineString(new[] { DPoint3d.Zero, new DPoint3d(endX, endY, 0) });
             return model.PlanSpace.GetFeaturizedLinearEntity2dInPlanFactory(name, new DefaultFeatureFactory()).CreateLinearEntity2d(line);
         }
 
@@ -110,8 +111,19 @@
             // 250 m along the first leg, in direction (0.6, 0.8), is (150, 200). Offset 10 goes to
             // the right of travel, (0.8, -0.6)*10 = (8, -6), giving (158, 194). The height is
             // halfway from 10 to 20, which is 15.
-            DPoint3d point = AlignmentUtil.GetPointAtThreeDSpace(Road(model, "R", 0), 250, 10);
+            LinearEntity2dInPlan road = Road(model, "R", 0);
+            DPoint3d point = AlignmentUtil.GetPointAtThreeDSpace(road, 250, 10);
             Assert.Equal(new[] { 158.0, 194.0, 15.0 }, new[] { point.X, point.Y, point.Z }.Select(v => System.Math.Round(v, 6)));
+
+            // 750 lies 250 m down the second leg, which runs due north from (300, 400), so the
+            // plan point is (300, 650). The right of travel is now +X, giving (310, 650), and
+            // the height is 20 - 20*250/500 = 10.
+            point = AlignmentUtil.GetPointAtThreeDSpace(road, 750, 10);
+            Assert.Equal(new[] { 310.0, 650.0, 10.0 }, new[] { point.X, point.Y, point.Z }.Select(v => System.Math.Round(v, 6)));
+            // At the bend the two legs disagree on the side, so only offset 0 is asked for. The
+            // point is the vertex itself at the bend height 20.
+            point = AlignmentUtil.GetPointAtThreeDSpace(road, 500, 0);
+            Assert.Equal(new[] { 300.0, 400.0, 20.0 }, new[] { point.X, point.Y, point.Z }.Select(v => System.Math.Round(v, 6)));
 
             double z;
             // On the +X line, offset -5 lands on the left at Y = 5, and with no heights z comes
@@ -120,6 +132,47 @@
             Assert.Equal(0, z);
             Assert.Equal(40, flat.Coordinates.X, 6);
             Assert.Equal(5, flat.Coordinates.Y, 6);
+        }
+
+        [Theory]
+        // Each row is a line end, a distance and an offset, and the expected plan point. A
+        // positive offset always goes to the right of travel, which is the direction turned a
+        // quarter turn clockwise: +X turns to -Y, +Y to +X, -X to +Y and -Y to -X.
+        [InlineData(100, 0, 40, 5, 40, -5)]
+        [InlineData(0, 100, 40, 5, 5, 40)]
+        [InlineData(0, 100, 40, -5, -5, 40)]
+        [InlineData(0, 100, 40, 0, 0, 40)]
+        [InlineData(-100, 0, 40, 5, -40, 5)]
+        [InlineData(0, -100, 40, 5, -5, -40)]
+        // Along (0.6, 0.8), 50 m reaches (30, 40) and the right side adds (8, -6). Along
+        // (-0.6, -0.8), 50 m reaches (-30, -40) and the right side adds (-8, 6).
+        [InlineData(60, 80, 50, 10, 38, 34)]
+        [InlineData(-60, -80, 50, 10, -38, -34)]
+        public void OffsetGoesToTheRightOfTravelInEveryDirection(double endX, double endY, double distance, double offset, double x, double y)
+        {
+            double z;
+            LinearPoint point = AlignmentUtil.GetLinearPointAtThreeDSpace(PlanOnly(new GeometricModel(), "P", endX, endY), distance, offset, out z);
+            Assert.Equal(x, point.Coordinates.X, 6);
+            Assert.Equal(y, point.Coordinates.Y, 6);
+            // These lines carry no heights, so z stays 0 whatever the direction.
+            Assert.Equal(0, z);
+        }
+
+        [Fact]
+        public void PointAtDistanceReachesBothEndsOfTheLine()
+        {
+            // A 250 m line running due south. At distance 0 the right of travel is -X, so offset
+            // 3 gives (-3, 0). Distance 250 with no offset is the far end itself, which shows the
+            // distance follows the real line length.
+            LinearEntity2dInPlan line = PlanOnly(new GeometricModel(), "S", 0, -250);
+            double z;
+            LinearPoint start = AlignmentUtil.GetLinearPointAtThreeDSpace(line, 0, 3, out z);
+            Assert.Equal(-3, start.Coordinates.X, 6);
+            Assert.Equal(0, start.Coordinates.Y, 6);
+            LinearPoint end = AlignmentUtil.GetLinearPointAtThreeDSpace(line, 250, 0, out z);
+            Assert.Equal(0, end.Coordinates.X, 6);
+            Assert.Equal(-250, end.Coordinates.Y, 6);
+            Assert.Equal(0, z);
         }
 
         [Fact]
